The coast check in the live self-test, Ragn1112, does its heavy terrain work in single frames. When no suitable coast lies near the player, its search can look at tens of thousands of points, and the game freezes until it ends. The terrain grid comparison and the two rounds of Encounter.Ground tries also run without a pause, and heights at the chosen spot are computed more than once. Keep the game responsive during this check and drop the repeated height work. The search order, seeds, limits, pass conditions and reported texts must stay as they are.

The expensive part of Ragn1112 is the coast search. It walks rings around the starting position from 64 m to just under 4000 m in 48 m steps and samples about every 16 m of arc. Each sample calls wg.GetHeight, each sample on land also calls Encounter.TerrainHeight, and each wet spot calls Encounter.Ground with 60 as its attempt argument. There is no yield anywhere in those two nested loops, so all of it happens inside one frame.

The size of that frame follows from the loop bounds. The first ring has 26 samples, because 64 * 6.28 / 16 is 25.12 and is rounded up. The last ring is at 3952 m and has 1552 samples. There are 82 rings, and together they hold more than 64,600 points. A world with a usable coast close by stops early, but a start far inland, or one where the generator and the built terrain agree, pays for most or all of them.

The same pattern repeats on a smaller scale later in the coroutine. The grid comparison reads GetGroundHeight and TerrainHeight for every probe in a loaded zone without a pause. The two rounds of 12 Encounter.Ground tries, each passing 30 as the attempt argument, also run back to back. Encounter.Ground probably does several terrain reads per attempt, so these rounds can be noticeable even though they are short.

I cannot make the search skip points without changing what it finds. The first accepted spot depends on the sampling order, and searchRng advances only when a wet spot reaches Encounter.Ground. A coarser ring step, a different walk or a parallel scan could each pick a different coast, which would make the check less repeatable. So the sample set stays as it is, and the real gain has to come from spreading the work over frames.

The simplest way to spread it is to pause after a fixed number of points, but a point has no fixed cost. One below the 1.5 m margin costs a single GetHeight call, while a wet spot costs a whole Encounter.Ground search. A count that suits the first kind still stalls on the second, and a count that suits the second wastes frames on open sea. Measuring elapsed time handles both, so I use a small FrameShare class around a Stopwatch, with a limit of 6 ms per frame.

FrameShare also remembers the frame in which it started counting. When Spent is asked in a later frame, it restarts the stopwatch and answers false. That lets one instance serve the whole coroutine: time that passes in Arrive or in any other wait is not charged to the next loop. The loops ask with while rather than if, so the question is repeated straight after resuming and the new frame's count begins before any work is done.

The pause is a plain yield return null. A timed wait through W would add idle time to every slice, and the search could need many slices. As an illustration, if a point took 10 microseconds, the full search would hold one frame for about 0.65 seconds under the present loops. Under the new ones the same work takes a little over a hundred slices of about 6 ms each, and the game keeps drawing between them.

I move the search into its own coroutine, SeekWetCoast, which fills a CoastFind with the spot and the two counters. An iterator cannot have out parameters, so an object to write into is the natural way to return three values. It also lets the search end with yield break at the moment a spot is accepted or the fortieth wet spot is rejected. Today both loop headers test spot.HasValue and wetSpots again on every pass, and the inner header recomputes the ring's sample count as well; the new inner loop computes that count once per ring.

The stop rules must match exactly. Today, if the fortieth wet spot is accepted, the spot is set and the loops end; if it is rejected, they end with no spot. In SeekWetCoast the Encounter.Ground result is tested first and the limit of 40 afterwards, so both outcomes are the same, and the counters in the check's message have the same values. The seed 2255, the angle formula and the height comparisons are carried over as they stand.

The repeated height work is at the chosen spot. The log line calls GetHeight and TerrainHeight once each, then the ground check calls TerrainHeight twice and GetHeight once more, all with wet.x and wet.z. That makes two GetHeight calls and three TerrainHeight calls. With locals it becomes one GetHeight call and two TerrainHeight calls.

I deliberately do not reduce TerrainHeight to a single call. Between the log line and the ground check the player arrives at the spot, and TerrainHeight may then read loaded terrain where it had to build it before. The ground check should compare against the value after arrival, so built is read before the move and builtNow after it. GetHeight asks the world generator, which should not depend on loaded zones, so one generated value can serve both messages.

Pausing in the middle of a loop raises the question of what may change meanwhile. A zone can load or unload between two probes, so the pause must never fall between IsZoneLoaded and the ground read that relies on it. In the grid the pause comes before the probe is built, and in the Ground tries it comes before the pick. Each probe and each pick is therefore tested and read within one frame, as now. A zone that finishes loading during the grid can only add samples, which the check already allows for by counting what it reads.

The random sequence is not disturbed either. FrameShare draws nothing from groundRng, so the logged tries and the checked tries still take their numbers in the same order. A single Encounter.Ground call can still run past 6 ms, since it cannot be interrupted from here; the limit decides when the next piece starts, not how long one piece may take. Other self-test code calls helpers such as ScreenRectOf and R, and neither is affected.

To verify this I would run the coast check in one world before and after the change and compare the logged spot, the land point and wet spot counts, and the Encounter.Ground results. The spot and the two search counts should be identical. A starting point with no coast in range is the most useful case for responsiveness, because it goes through all 82 rings. There the failing check should still report its counts while the game keeps rendering.

@@ -4,6 +4,7 @@
  * execute hits against greydwarves of each rarity. Each check coroutine clears rows and state
  * first, then moves the player with Arrive or Move and waits with W. The crypt and coast checks
  * put the player in god mode and, once past their first search, return to the starting position.
+ * The coast check's long loops are spread over frames with a FrameShare, so the game keeps running.
  * Static counters such as HitVerdicts.Executions and RagnStall.Moved are read before a step and
  * compared after it, so each check measures only its own change. Results go through ECheck, Ex and
  * Line; the small helpers above the coroutines measure UI on screen, format rects, find locations
@@ -231,6 +232,84 @@
     }
 
     /// <summary>
+    /// Measures how much of the current frame a check coroutine has used. A long loop asks Spent
+    /// before each piece of work and waits a frame while it is true; the first question in a later
+    /// frame starts the count again, so one instance can serve several loops with waits between.
+    /// </summary>
+    private sealed class FrameShare {
+      // Roughly a third of a frame at 60 frames per second; the rest is left to the game.
+      private const double Milliseconds = 6.0;
+      private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+      private int frame = Time.frameCount;
+
+      public bool Spent {
+        get {
+          if (Time.frameCount != frame) {
+            frame = Time.frameCount;
+            watch.Restart();
+            return false;
+          }
+          return watch.Elapsed.TotalMilliseconds >= Milliseconds;
+        }
+      }
+    }
+
+    /// <summary>
+    /// What SeekWetCoast found: the usable wet spot, if any, and how many points it went through.
+    /// </summary>
+    private sealed class CoastFind {
+      public Vector3? Spot;
+      public int LandPoints;
+      public int WetSpots;
+    }
+
+    /// <summary>
+    /// Looks around a position for a point the generator calls land but whose built terrain is sea,
+    /// with dry land near. The points and their order are fixed; only the pauses depend on speed.
+    /// </summary>
+    private static IEnumerator SeekWetCoast(Vector3 home, float water, FrameShare share, CoastFind coast) {
+      WorldGenerator wg = WorldGenerator.instance;
+      // A fixed seed makes the coast search repeatable.
+      System.Random searchRng = new System.Random(2255);
+      // Rings grow from 64 m to under 4000 m in 48 m steps, sampled about every 16 m of arc: ring
+      // 64 gives ceil(64 * 6.28 / 16) = 26 points, 0.25 rad apart. The search stops at the first
+      // usable spot or after 40 wet spots.
+      for (float ring = 64f; ring < 4000f; ring += 48f) {
+        int steps = Mathf.CeilToInt(ring * 6.28f / 16f);
+        for (int step = 0; step < steps; step++) {
+          // All rings together hold over 64,000 points, far too many for one frame.
+          while (share.Spent) {
+            yield return null;
+          }
+          float angle = step * 16f / ring;
+          float x = home.x + Mathf.Sin(angle) * ring;
+          float z = home.z + Mathf.Cos(angle) * ring;
+          // Points the generator places less than 1.5 m above water are skipped.
+          if (wg.GetHeight(x, z) < water + 1.5f) {
+            continue;
+          }
+          coast.LandPoints++;
+          // A wet spot is one the generator calls land but whose built terrain lies at least 1.5 m
+          // below water.
+          if (PassiveTree.Encounters.Encounter.TerrainHeight(x, z) >= water - 1.5f) {
+            continue;
+          }
+          coast.WetSpots++;
+          Vector3 candidate = new Vector3(x, water, z);
+          // The spot is accepted only if Encounter.Ground, with its last flag true, finds a place
+          // near it.
+          if (PassiveTree.Encounters.Encounter.Ground(candidate, 96f, 6f, 60, searchRng, 0.8f, 0f, true).HasValue) {
+            coast.Spot = candidate;
+            yield break;
+          }
+          if (coast.WetSpots >= 40) {
+            yield break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
     /// A coast where the generator's height says land but the built terrain is sea: the real
     /// ground, Encounter.Ground's spots and a stall placed under water must all end on dry land.
     /// </summary>
@@ -241,53 +320,29 @@
       WorldGenerator wg = WorldGenerator.instance;
       float water = ZoneSystem.instance.m_waterLevel;
       Vector3 home = p.transform.position;
-      Vector3? spot = null;
-      int landPoints = 0;
-      int wetSpots = 0;
-      // A fixed seed makes the coast search repeatable.
-      System.Random searchRng = new System.Random(2255);
-      // Rings grow from 64 m to under 4000 m in 48 m steps, sampled about every 16 m of arc: ring
-      // 64 gives ceil(64 * 6.28 / 16) = 26 points, 0.25 rad apart. The search stops at the first
-      // usable spot or after 40 wet spots.
-      for (float ring = 64f; ring < 4000f && !spot.HasValue && wetSpots < 40; ring += 48f) {
-        for (int step = 0; step < Mathf.CeilToInt(ring * 6.28f / 16f) && !spot.HasValue && wetSpots < 40; step++) {
-          float angle = step * 16f / ring;
-          float x = home.x + Mathf.Sin(angle) * ring;
-          float z = home.z + Mathf.Cos(angle) * ring;
-          // Points the generator places less than 1.5 m above water are skipped.
-          if (wg.GetHeight(x, z) < water + 1.5f) {
-            continue;
-          }
-          landPoints++;
-          // A wet spot is one the generator calls land but whose built terrain lies at least 1.5 m
-          // below water.
-          if (PassiveTree.Encounters.Encounter.TerrainHeight(x, z) >= water - 1.5f) {
-            continue;
-          }
-          wetSpots++;
-          Vector3 candidate = new Vector3(x, water, z);
-          // The spot is accepted only if Encounter.Ground, with its last flag true, finds a place
-          // near it.
-          if (PassiveTree.Encounters.Encounter.Ground(candidate, 96f, 6f, 60, searchRng, 0.8f, 0f, true).HasValue) {
-            spot = candidate;
-          }
-        }
-      }
-      ECheck(spot.HasValue, string.Format("a coast where GetHeight says land and the built terrain is sea, with dry land near (land points looked at {0}, such wet spots {1})", landPoints, wetSpots));
-      if (!spot.HasValue) {
+      FrameShare share = new FrameShare();
+      CoastFind coast = new CoastFind();
+      yield return SeekWetCoast(home, water, share, coast);
+      ECheck(coast.Spot.HasValue, string.Format("a coast where GetHeight says land and the built terrain is sea, with dry land near (land points looked at {0}, such wet spots {1})", coast.LandPoints, coast.WetSpots));
+      if (!coast.Spot.HasValue) {
         yield break;
       }
-      Vector3 wet = spot.Value;
+      Vector3 wet = coast.Spot.Value;
+      float generated = wg.GetHeight(wet.x, wet.z);
+      float built = PassiveTree.Encounters.Encounter.TerrainHeight(wet.x, wet.z);
       Line(string.Format("  spot {0:0},{1:0}: GetHeight {2:0.0}, TerrainHeight {3:0.0}, water {4:0.0}",
-        wet.x, wet.z, wg.GetHeight(wet.x, wet.z), PassiveTree.Encounters.Encounter.TerrainHeight(wet.x, wet.z), water));
+        wet.x, wet.z, generated, built, water));
       yield return Arrive(p, new Vector3(wet.x, water + SweepRadius, wet.z));
       p.SetGodMode(true);
       // GroundUnder is cast from 1000 m so it starts above any terrain.
       float ground = GroundUnder(new Vector3(wet.x, 1000f, wet.z));
+      // TerrainHeight is read again because the terrain here may have been loaded since the first
+      // reading.
+      float builtNow = PassiveTree.Encounters.Encounter.TerrainHeight(wet.x, wet.z);
       // Passes when the real ground is within 1.5 m of TerrainHeight and below the water level.
-      ECheck(Mathf.Abs(ground - PassiveTree.Encounters.Encounter.TerrainHeight(wet.x, wet.z)) < 1.5f && ground < water,
+      ECheck(Mathf.Abs(ground - builtNow) < 1.5f && ground < water,
         string.Format("the real ground there is the built terrain, under the sea: ground {0:0.0}, TerrainHeight {1:0.0}, GetHeight {2:0.0}",
-          ground, PassiveTree.Encounters.Encounter.TerrainHeight(wet.x, wet.z), wg.GetHeight(wet.x, wet.z)));
+          ground, builtNow, generated));
 
       int sampled = 0;
       int off = 0;
@@ -296,6 +351,11 @@
       // a ground height are counted.
       for (float dx = -40f; dx <= SweepRadius; dx += 10f) {
         for (float dz = -40f; dz <= SweepRadius; dz += 10f) {
+          // The pause comes before the probe, so the zone test and the height read below share a
+          // frame.
+          while (share.Spent) {
+            yield return null;
+          }
           Vector3 probe = new Vector3(wet.x + dx, 1000f, wet.z + dz);
           if (ZoneSystem.instance.IsZoneLoaded(probe) && ZoneSystem.instance.GetGroundHeight(probe, out float height)) {
             float diff = Mathf.Abs(height - PassiveTree.Encounters.Encounter.TerrainHeight(probe.x, probe.z));
@@ -318,12 +378,19 @@
       // These 12 tries run with the last flag false and are only logged. They draw from the same
       // generator as the checked loop below, so that loop's picks depend on them.
       for (int tries = 0; tries < 12; tries++) {
+        while (share.Spent) {
+          yield return null;
+        }
         if (PassiveTree.Encounters.Encounter.Ground(new Vector3(wet.x, 0f, wet.z), 96f, 6f, 30, groundRng, 0.8f, 0f, false).HasValue) {
           uncleared++;
         }
       }
       Line(string.Format("  Encounter.Ground among the grown coast without clearing: {0}/12 tries found a spot", uncleared));
       for (int tries = 0; tries < 12; tries++) {
+        // Pausing only between tries keeps each pick and its ground test in one frame.
+        while (share.Spent) {
+          yield return null;
+        }
         Vector3? pick = PassiveTree.Encounters.Encounter.Ground(new Vector3(wet.x, 0f, wet.z), 96f, 6f, 30, groundRng, 0.8f, 0f, true);
         if (!pick.HasValue) {
           continue;
